When an administrative document template model that is already loaded is refreshed from a data contract, optional fields that are null in the contract keep their old Value and OriginalValue. A cleared code, substitute or market list therefore still looks current and saved. Callers need an opt-in way, for a single model and for a list, to make a refreshed model's optional fields match what a newly built model would get from the same contract. That includes dropping foreign countries and parameter templates the contract no longer contains. Existing calls must behave as today, and list nodes absent from the incoming contracts must stay.

The single-item Transform copies a service contract into an AdministrativeDocumentTemplateModel, and it accepts either null or an existing model. With null it creates a new model, so every field starts from the constructor's state. With an existing model it writes into the same instance, and that is where the gap lies. Required fields such as SpecificLanguage are always assigned, but optional fields are assigned only when the contract carries something.

Eight fields follow that optional pattern. SubstituteLast and TimeMeasurement are guarded by HasValue, while MarketsIds, PortalsIds, ForeignCountries, DocumentRelationIds, ParameterTemplates and Code are guarded by a comparison with null. None of these guards has an else branch, so a null in the contract leaves both Value and OriginalValue as they were. Because the two still agree, nothing on the model suggests that the field is out of date.

Take a model whose Code.Value and Code.OriginalValue are both "T-17", refreshed with a contract whose Code is null. Under the present lines the block is skipped and both properties still read "T-17". With clearing requested, both properties take the value that a newly constructed model has for Code, which is probably null. Without clearing requested, the result stays "T-17", exactly as now.

I can't simply change the default. The present comments describe the keeping of earlier values as the rule, and some service responses may well leave optional fields out on purpose, in which case null means "not sent" rather than "empty". The adapter cannot tell these two meanings apart, but the caller can, so the choice belongs in a parameter. False keeps today's meaning, and true says that the contract is complete.

I prefer a three-argument overload to an optional parameter on the existing method. Other code in the program calls Transform with two arguments, sometimes with a literal null as the first one, and the class has many methods of that name. An overload with a third bool parameter is never a candidate for a two-argument call, so those calls resolve as they do today. The two-argument methods stay with their exact signatures and delegate with false, which also keeps already compiled callers working.

The next question is what "cleared" should mean. Assigning null everywhere is tempting, but I don't know that a new model starts with null collections, and a view that enumerates MarketsIds.Value could fail on null. Taking the values from a newly constructed AdministrativeDocumentTemplateModel avoids the guess. It also gives a rule that is easy to state: after a clearing refresh, the optional fields hold what Transform would produce for a null model and the same contract.

That extra model, called blank, is needed only when clearing is requested and a model was passed in. When the incoming model is null, the method creates a new one anyway, so there is nothing stale to remove. I therefore compute blank before the null check on model, because afterwards the two cases can't be told apart. The later branches then only test whether blank is null. Each refresh gets its own blank, so two refreshed models never share a collection taken from it.

ForeignCountries and ParameterTemplates need more than an else branch. Their present lines pass the current collection into another Transform overload so that existing entries can be updated. Those overloads probably merge in the same way as the list overload here, which adds and updates nodes but never removes one. An else branch for null would therefore still leave old entries behind when the contract sends a shorter list, or an empty one.

Suppose a model holds foreign countries A and B, and the contract now holds only B. Today the collection with A and B goes into the nested Transform, so A probably survives next to the updated B. With clearing requested, the starting collection comes from blank instead, so the result is built from the contract and contains just B, provided that a new model starts without countries. The expression (blank ?? model) covers both modes, since it evaluates to model whenever blank is null.

The cost is that nested nodes are rebuilt in the clearing mode, so a reference that someone holds to an old country or parameter node no longer points into the model. I accept this because the mode is opt-in, and because MarketsIds, PortalsIds and DocumentRelationIds already have their collections replaced whenever the contract sends them. For those three id lists only the null case needs a new branch. It calls MarkAsSaved after setting both properties, as the existing branch does, so that a cleared list does not count as an unsaved change.

I also considered resetting all eight fields up front and then running the copy as it stands. That is shorter, but it creates a second list of optional fields that must be kept in step with the copying code, and it writes every optional field that the contract carries twice. With the clearing branch beside each guard, whoever adds another optional field sees both halves of the pattern in one place.

The list overload needs the same choice, because it is what refreshes models that are already in a tree. Its update branch passes the dictionary's model to the single-item method, and that call has to forward the flag. The branch for an unseen InternalUID passes null, so the flag would make no difference there and the call can stay as it is.

I do not want the flag to remove nodes whose InternalUID is absent from the incoming contracts. The list takes HasMoreChildNodes from HasMoreEntities, so the contracts can be just one page of a longer result, and absence from a page says nothing about deletion. Clearing therefore applies to fields of models that do receive a contract. The XML documentation of the new list overload should say so, and the comments that describe null fields as always kept need the condition added.

Tests should first pin the default: a two-argument refresh with null optional fields keeps every earlier Value and OriginalValue. A clearing refresh with the same contract should then match a model built from null, field by field, for all eight fields. Further cases are a shorter and an empty ForeignCountries list, the same for ParameterTemplates, a null model with clearing requested, and a null contract returning the model untouched. For the list overload, a list with A and B refreshed by a contract for A alone should clear A's missing fields and leave B in place. The nested Transform overloads still have to be checked for how they treat an empty contract list, although starting from blank should make either behaviour acceptable.

@@ -4,7 +4,9 @@
  * sets each field's Value and then its OriginalValue to the same thing, so both match right after
  * loading. The collection overload calls the single-item overload once per contract, matching by
  * InternalUID: a model already in the list is updated in place, and an unseen one is added as a
- * new node.
+ * new node. Both overloads have a variant with a clearMissing flag: when it is true, optional
+ * fields of an updated model that the contract leaves null go back to the values of a new model
+ * instead of keeping what was loaded earlier.
  */
 namespace AlneDex.Mvc.Community.Administrativedocuments.Models
 {
@@ -22,10 +24,24 @@
         /// <returns>Резултатния модел</returns>        
         public static AdministrativeDocumentTemplateModel Transform(AdministrativeDocumentTemplateModel model, AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+        /// <summary>
+        /// Метод, който преобразува подадения модел и при нужда изчиства незададените полета
+        /// </summary>
+        /// <param name="model">Адаптиращ се модел</param>
+        /// <param name="dc">dataContract, където са данните за адаптиране</param>
+        /// <param name="clearMissing">При true незадължителните полета, които са null в dc, приемат стойностите на нов модел; при false запазват старите си стойности</param>
+        /// <returns>Резултатния модел</returns>
+        public static AdministrativeDocumentTemplateModel Transform(AdministrativeDocumentTemplateModel model, AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateDataContract dc, bool clearMissing)
+        {
             // A null contract changes nothing, and the model passed in is returned as is, which
             // may be null.
             if (dc != null)
             {
+                // The blank model supplies the values that cleared fields go back to. It is needed
+                // only when an existing model is refreshed with clearMissing, and is null otherwise.
+                var blank = clearMissing && model != null ? new AdministrativeDocumentTemplateModel() : null;
                 // Passing a null model asks for a fresh instance; the collection overload relies
                 // on this for contracts it has not seen yet.
                 if (model == null) model = new AdministrativeDocumentTemplateModel();
@@ -42,10 +58,15 @@
                 model.Periodicity.OriginalValue = model.Periodicity.Value;
                 // Nullable fields are copied only when the contract has a value. If a reused model
                 // gets a contract with SubstituteLast null, it keeps its earlier Value and
-                // OriginalValue.
+                // OriginalValue, unless clearMissing asks for the values of a new model.
                 if (dc.SubstituteLast.HasValue)
                 {
                     model.SubstituteLast.Value = dc.SubstituteLast;
+                    model.SubstituteLast.OriginalValue = model.SubstituteLast.Value;
+                }
+                else if (blank != null)
+                {
+                    model.SubstituteLast.Value = blank.SubstituteLast.Value;
                     model.SubstituteLast.OriginalValue = model.SubstituteLast.Value;
                 }
                 model.SpecificLanguage.Value = dc.SpecificLanguage;
@@ -53,22 +74,39 @@
                 if (dc.TimeMeasurement.HasValue)
                 {
                     model.TimeMeasurement.Value = dc.TimeMeasurement;
+                    model.TimeMeasurement.OriginalValue = model.TimeMeasurement.Value;
+                }
+                else if (blank != null)
+                {
+                    model.TimeMeasurement.Value = blank.TimeMeasurement.Value;
                     model.TimeMeasurement.OriginalValue = model.TimeMeasurement.Value;
                 }
                 model.AllMarketsAndPortals.Value = dc.AllMarketsAndPortals;
                 model.AllMarketsAndPortals.OriginalValue = model.AllMarketsAndPortals.Value;
                 // Id lists are converted to node collections, and MarkAsSaved is called after both
                 // Value and OriginalValue are set. A null list leaves the existing collection
-                // untouched.
+                // untouched, unless clearMissing is set.
                 if (dc.MarketsIds != null)
                 {
                     model.MarketsIds.Value = Fenlalio.CommonLibrary.SOA.SOAAdapter.TransformToNodeCollectionBase(dc.MarketsIds);
                     model.MarketsIds.OriginalValue = model.MarketsIds.Value;
                     model.MarketsIds.MarkAsSaved();
                 }
+                else if (blank != null)
+                {
+                    model.MarketsIds.Value = blank.MarketsIds.Value;
+                    model.MarketsIds.OriginalValue = model.MarketsIds.Value;
+                    model.MarketsIds.MarkAsSaved();
+                }
                 if (dc.PortalsIds != null)
                 {
                     model.PortalsIds.Value = Fenlalio.CommonLibrary.SOA.SOAAdapter.TransformToNodeCollectionBase(dc.PortalsIds);
+                    model.PortalsIds.OriginalValue = model.PortalsIds.Value;
+                    model.PortalsIds.MarkAsSaved();
+                }
+                else if (blank != null)
+                {
+                    model.PortalsIds.Value = blank.PortalsIds.Value;
                     model.PortalsIds.OriginalValue = model.PortalsIds.Value;
                     model.PortalsIds.MarkAsSaved();
                 }
@@ -81,8 +119,14 @@
                 if (dc.ForeignCountries != null)
                 {
                     // The current collection is passed into a Transform overload, so existing
-                    // entries can be updated instead of rebuilt.
-                    model.ForeignCountries.Value = Transform(model.ForeignCountries.Value, dc.ForeignCountries);
+                    // entries can be updated instead of rebuilt. With clearMissing the collection
+                    // of the blank model is used, so entries the contract no longer has are dropped.
+                    model.ForeignCountries.Value = Transform((blank ?? model).ForeignCountries.Value, dc.ForeignCountries);
+                    model.ForeignCountries.OriginalValue = model.ForeignCountries.Value;
+                }
+                else if (blank != null)
+                {
+                    model.ForeignCountries.Value = blank.ForeignCountries.Value;
                     model.ForeignCountries.OriginalValue = model.ForeignCountries.Value;
                 }
                 if (dc.DocumentRelationIds != null)
@@ -91,9 +135,20 @@
                     model.DocumentRelationIds.OriginalValue = model.DocumentRelationIds.Value;
                     model.DocumentRelationIds.MarkAsSaved();
                 }
+                else if (blank != null)
+                {
+                    model.DocumentRelationIds.Value = blank.DocumentRelationIds.Value;
+                    model.DocumentRelationIds.OriginalValue = model.DocumentRelationIds.Value;
+                    model.DocumentRelationIds.MarkAsSaved();
+                }
                 if (dc.ParameterTemplates != null)
                 {
-                    model.ParameterTemplates.Value = Transform(model.ParameterTemplates.Value, dc.ParameterTemplates);
+                    model.ParameterTemplates.Value = Transform((blank ?? model).ParameterTemplates.Value, dc.ParameterTemplates);
+                    model.ParameterTemplates.OriginalValue = model.ParameterTemplates.Value;
+                }
+                else if (blank != null)
+                {
+                    model.ParameterTemplates.Value = blank.ParameterTemplates.Value;
                     model.ParameterTemplates.OriginalValue = model.ParameterTemplates.Value;
                 }
                 model.AdministrativeDossierTemplateId.Value = dc.AdministrativeDossierTemplateId;
@@ -103,10 +158,15 @@
                 model.ActivationState.Value = dc.ActivationState;
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
                 // Code is skipped when null, unlike Name, so a reused model keeps its previous
-                // code.
+                // code unless clearMissing is set.
                 if (dc.Code != null)
                 {
                     model.Code.Value = dc.Code;
+                    model.Code.OriginalValue = model.Code.Value;
+                }
+                else if (blank != null)
+                {
+                    model.Code.Value = blank.Code.Value;
                     model.Code.OriginalValue = model.Code.Value;
                 }
                 // Audit data is filled last, after every field has been copied.
@@ -121,6 +181,18 @@
         /// <param name="dcs">Колекцията от обекти, които ще записваме</param>
         /// <returns></returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdministrativeDocumentTemplateModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdministrativeDocumentTemplateModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Метод, който преобразува подадения Collection и при нужда изчиства незададените полета.
+        /// Елементите от list, които липсват в dcs, не се премахват.
+        /// </summary>
+        /// <param name="list">Колекцията, в която ще записваме данните</param>
+        /// <param name="dcs">Колекцията от обекти, които ще записваме</param>
+        /// <param name="clearMissing">При true незадължителните полета на обновените модели, които са null в dataContract, приемат стойностите на нов модел</param>
+        /// <returns>Резултатната колекция</returns>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdministrativeDocumentTemplateModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdministrativeDocumentTemplateModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateDataContract> dcs, bool clearMissing)
         {
             // For a null or empty contract list, the list is returned unchanged, possibly null,
             // and HasMoreChildNodes is not touched.
@@ -147,7 +219,7 @@
                     {
                         // The return value is not needed here, because the model is non-null and
                         // is filled in place.
-                        Transform(dictionary[item.InternalUID], item);
+                        Transform(dictionary[item.InternalUID], item, clearMissing);
                     }
                 }
             }
